The tests for the player data and saved game model only check one level and one saved game at a time. Nothing shows that stats from two levels stay apart, that several saved games of different grid shapes each keep all their cells through a save and load, or that a loaded database saved again still holds its values. The grid checks look at one or two cells and never cover a grid that grows. I want these cases covered, checking every cell of a grid, so that mix-ups between levels, games or positions are caught.

The test class drives PlayerData and Database through a handful of single-scenario facts. The round-trip fact builds one database with one current game on a 2 by 2 grid, saves that game under "L7", and after RoundTrip reads back one cell, Cells[3], expecting GroupId 101. The stats facts only ever use level "L1". The SetupCells fact checks index 19 of an 8 by 8 grid and index 62 of a 4 by 16 grid, then shrinks to 2 by 2 and only looks at whether the array is new and at its length. Each of these pins one value. A bug that mixes up rows and columns on a non-square grid, or that writes one game's cells into another, could still pass.

The most useful single addition is a helper that checks a whole stored grid against the FakeGrid encoding. FakeGrid gives each cell GroupId y * 100 + x, and the existing comments say cells are stored row by row at y * Width + x. So for any width and height below 100, I can walk every (x, y), compare cells[y * width + x].GroupId with y * 100 + x, and check the length is width * height first. I will call it AssertCellsMatchGrid and take the cells array, width and height. The file already reads Cells.Length and Cells[i].GroupId, and GetCell returns SerializedCell, so the parameter type is SerializedCell[]. The header comment should mention the helper next to FakeGrid.

With the helper in place, a theory over several shapes covers SetupCells properly. I pick 1 by 1, 3 by 5, 5 by 3, 8 by 8 and 1 by 9. The two transposed shapes are the point. On 3 by 5, the cell (2, 4) must sit at 4 * 3 + 2 = 14 with GroupId 402. If someone stored by x * Height + y instead, index 14 would hold (2, 4) only by chance, and the loop would fail elsewhere, for example at (1, 0), which belongs at index 1 but would land at index 5. Today's single-cell checks on 8 by 8 and 4 by 16 do not separate those layouts as fully.

The SetupCells fact also stops short. It shows that an equal cell count reuses the array and that a smaller grid gets a new one, but never that a larger grid does. I will extend it so that after the 2 by 2 call, a 3 by 3 grid gives a new array, checked with NotSame against the 2 by 2 array, and that all nine cells hold the right values. A larger grid cannot fit in four slots, so a new array is the only correct outcome. Checking every cell also catches a growth path that leaves stale values from the small grid.

For the round trip, I add a second saved game to the existing fact rather than writing a parallel one. NewGame("L8", 15, 0f) on a 3 by 5 grid is stored under "L8", with Mana[ManaType.Blue] set to 7 and LevelStars["L8"] set to 3. After the copy, AssertCellsMatchGrid runs over both saved games, 2 by 2 for "L7" and 3 by 5 for "L8". The fact also checks that "L8" kept its blue mana of 7 and still reads 0 for red. Red was set to 5 only on the L7 game, so red reading 0 here shows that values did not leak between games. The existing single check on Cells[3] stays, so nothing loosens. Calling NewGame again does not make the new game current, as the NewGame fact asserts, so CurrentGame still refers to the L7 game and the existing mana and effect checks still apply.

A separate fact covers a second round trip. A loaded database will be saved again on the next exit, so RoundTrip(RoundTrip(database)) has to give the same values as the first copy. It sets coins, all three mana types to distinct values (1, 2 and 3, so a swap between types would show), a 4 by 3 grid and one booster. It then checks FileName, coins, each mana type, every cell, the booster count for Moves, and that Boosters still has BoosterTools.All.Length entries. That last check matches what the fresh-player fact expects before any save, so it asserts that no booster entry gets lost or duplicated by going through protobuf-net twice. I place it after the fresh-player fact, because that fact explains why UpdateAfterDeserialization must be called first to get a Player.

I deliberately leave out SwapLimit and GameId in the round-trip checks. I do not know from these lines whether those members are part of the protobuf contract. Asserting them could pin behaviour the model never promised. I also do not check that CurrentGame and SavedGames["L7"] are the same object after loading. protobuf-net without reference tracking probably gives two copies, and that is not something the tests should decide.

For stats, the gap is that UpdateStats keys by the current game's level, and no test switches levels. The new fact creates games for "L1" and "L2". It makes L1 current and records a win (money 4, time 1, stars 2). It switches to L2 and records a loss (money 1, fifth argument true, last argument 5). It switches back to L1 and records another win (money 3, time 0.5, stars 1). Expected: WinCounter["L1"] is 2, MoneyCollected["L1"] is 4 + 3 = 7, StarsCollected["L1"] is 2 + 1 = 3, TimeRemaining["L1"] is 1.5 to three places. LoseCounter["L2"] is 1, MoneyCollected["L2"] is 1, LoseBlocksCounter["L2"] is 5. If UpdateStats wrote to the first game ever created or to a fixed key, the L2 loss would show up under L1, and these numbers would show it.

I do not assert which of LoseTimeCounter or LoseMovesCounter the L2 loss lands in. The existing comment says the fifth argument splits the losses into one time loss and one moves loss, but its example gives both counters 1. I cannot tell from that which flag value means which, and guessing would pin something unverified. For the absence checks, I do not assume a level with no losses has no LoseCounter entry. The model might initialise every counter to 0 for a level. So the assertion is that L1 has no positive loss count and L2 no positive win count, using ContainsKey on the counters.

The fact for a missing CurrentGame is sharpened the same way. It already sends a win and checks WinCounter and MoneyCollected are empty. I also send a loss with a block count and check that LoseCounter and LoseBlocksCounter stay empty. Without a current game there is no level to file under, so both branches should record nothing. Today only the win branch is tested.

The NewGame fact gets two additions. First, each game must own its Mana dictionary. Setting first.Mana[ManaType.Red] to 4 must leave second.Mana[ManaType.Red] at 0. A shared seeded dictionary would make mana spent in one game show up in every later game, and the current sum-to-zero check would not notice because it runs before anything is spent. Second, ids keep rising: a third NewGame, even for "L1" again, gets GameId 3 and its own SwapLimit of 10. That shows reusing a level name does not reset or reuse an id.

Taken together, the coverage moves from a few points to whole grids, several levels and several games, and the new checks only add assertions. Every new call is one the file already makes in the same form: NewGame, SetupCells, UpdateStats, the counter indexers, Mana, Boosters, LevelStars, RoundTrip and BoosterTools.All. The only new pieces are the helper, the theory with its InlineData rows (xunit is already imported) and ContainsKey on the counter dictionaries, which they probably are, given the string indexers and Assert.Empty on them.

@@ -2,7 +2,8 @@
  * Unit tests for the player data and saved game model. They drive PlayerData through NewGame,
  * SetupCells and UpdateStats and check what it records, and send a Database through protobuf-net
  * and back with RoundTrip to check which values survive. FakeGrid supplies grids of any size whose
- * cells carry a GroupId that encodes their position.
+ * cells carry a GroupId that encodes their position, and AssertCellsMatchGrid checks a whole stored
+ * grid against that encoding.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
             // after the round trip expects.
             player.CurrentGame.SetupCells(new FakeGrid { Width = 2, Height = 2 });
             player.SavedGames["L7"] = player.CurrentGame;
+            // A second saved game with a grid of another shape, so the checks after the round
+            // trip see that each game keeps its own cells and mana.
+            var other = player.NewGame("L8", 15, 0f);
+            other.SetupCells(new FakeGrid { Width = 3, Height = 5 });
+            other.Mana[ManaType.Blue] = 7;
+            player.SavedGames["L8"] = other;
+            player.LevelStars["L8"] = 3;
             player.Boosters[BoosterType.Moves] = 3;
             player.CompletedTutorials[TutorialType.PowerNineCells] = true;
             player.LevelStars["L7"] = 2;
@@ -63,6 +71,11 @@
             Assert.False(copy.Player.ActivatedBoosters[BoosterType.Moves]);
             Assert.True(copy.Player.CompletedTutorials[TutorialType.PowerNineCells]);
             Assert.Equal(2, copy.Player.LevelStars["L7"]);
+            AssertCellsMatchGrid(copy.Player.SavedGames["L7"].Cells, 2, 2);
+            AssertCellsMatchGrid(copy.Player.SavedGames["L8"].Cells, 3, 5);
+            Assert.Equal(7, copy.Player.SavedGames["L8"].Mana[ManaType.Blue]);
+            Assert.Equal(0, copy.Player.SavedGames["L8"].Mana[ManaType.Red]);
+            Assert.Equal(3, copy.Player.LevelStars["L8"]);
         }
 
         [Fact]
@@ -73,6 +86,34 @@
             copy.UpdateAfterDeserialization();
             Assert.True(copy.Player.SoundOn);
             // A fresh player holds one Boosters entry for each booster in BoosterTools.All.
+            Assert.Equal(BoosterTools.All.Length, copy.Player.Boosters.Count);
+        }
+
+        [Fact]
+        public void DatabaseSurvivesSecondRoundTrip()
+        {
+            // A loaded database is saved again on the next exit, so a copy of a copy must still
+            // hold the same values.
+            var database = new Database("player.data", "Player");
+            database.UpdateAfterDeserialization();
+            var player = database.Player;
+            player.Coins = 17;
+            player.CurrentGame = player.NewGame("L3", 25, 0f);
+            player.CurrentGame.Mana[ManaType.Gray] = 1;
+            player.CurrentGame.Mana[ManaType.Red] = 2;
+            player.CurrentGame.Mana[ManaType.Blue] = 3;
+            player.CurrentGame.SetupCells(new FakeGrid { Width = 4, Height = 3 });
+            player.Boosters[BoosterType.Moves] = 1;
+
+            var copy = RoundTrip(RoundTrip(database));
+
+            Assert.Equal("player.data", copy.FileName);
+            Assert.Equal(17, copy.Player.Coins);
+            Assert.Equal(1, copy.Player.CurrentGame.Mana[ManaType.Gray]);
+            Assert.Equal(2, copy.Player.CurrentGame.Mana[ManaType.Red]);
+            Assert.Equal(3, copy.Player.CurrentGame.Mana[ManaType.Blue]);
+            AssertCellsMatchGrid(copy.Player.CurrentGame.Cells, 4, 3);
+            Assert.Equal(1, copy.Player.Boosters[BoosterType.Moves]);
             Assert.Equal(BoosterTools.All.Length, copy.Player.Boosters.Count);
         }
 
@@ -102,6 +143,34 @@
         }
 
         [Fact]
+        public void UpdateStatsFilesEachResultUnderCurrentLevel()
+        {
+            var player = new PlayerData(true);
+            var first = player.NewGame("L1", 10, 0f);
+            var second = player.NewGame("L2", 10, 0f);
+
+            // Results go to whichever level is current when they arrive: L1 gets a win before
+            // and after L2's loss, so its totals are 2 wins, 4 + 3 = 7 money, 1 + 0.5 = 1.5 time
+            // and 2 + 1 = 3 stars, while L2 holds the single loss.
+            player.CurrentGame = first;
+            player.UpdateStats(true, 4, 1f, 2, false, 0);
+            player.CurrentGame = second;
+            player.UpdateStats(false, 1, 0f, 0, true, 5);
+            player.CurrentGame = first;
+            player.UpdateStats(true, 3, 0.5f, 1, false, 0);
+
+            Assert.Equal(2, player.WinCounter["L1"]);
+            Assert.Equal(7, player.MoneyCollected["L1"]);
+            Assert.Equal(3, player.StarsCollected["L1"]);
+            Assert.Equal(1.5, player.TimeRemaining["L1"], 3);
+            Assert.Equal(1, player.LoseCounter["L2"]);
+            Assert.Equal(1, player.MoneyCollected["L2"]);
+            Assert.Equal(5, player.LoseBlocksCounter["L2"]);
+            Assert.False(player.LoseCounter.ContainsKey("L1") && player.LoseCounter["L1"] > 0);
+            Assert.False(player.WinCounter.ContainsKey("L2") && player.WinCounter["L2"] > 0);
+        }
+
+        [Fact]
         public void UpdateStatsWithoutCurrentGameRecordsNothing()
         {
             var player = new PlayerData(true);
@@ -110,6 +179,11 @@
             player.UpdateStats(true, 5, 0f, 3, false, 0);
             Assert.Empty(player.WinCounter);
             Assert.Empty(player.MoneyCollected);
+
+            // A loss without a current game is dropped as well.
+            player.UpdateStats(false, 1, 0f, 0, true, 4);
+            Assert.Empty(player.LoseCounter);
+            Assert.Empty(player.LoseBlocksCounter);
         }
 
         [Fact]
@@ -126,6 +200,15 @@
             Assert.Null(player.CurrentGame);
             Assert.Equal(3, first.Mana.Count);
             Assert.Equal(0, first.Mana[ManaType.Gray] + first.Mana[ManaType.Red] + first.Mana[ManaType.Blue]);
+
+            // Each game gets its own Mana, so mana added in one leaves the other at 0.
+            first.Mana[ManaType.Red] = 4;
+            Assert.Equal(0, second.Mana[ManaType.Red]);
+
+            // Ids keep rising for later games, even for a level that was played before.
+            var third = player.NewGame("L1", 10, 0f);
+            Assert.Equal(3, third.GameId);
+            Assert.Equal(10, third.SwapLimit);
         }
 
         [Fact]
@@ -149,6 +232,41 @@
             game.SetupCells(new FakeGrid { Width = 2, Height = 2 });
             Assert.NotSame(cells, game.Cells);
             Assert.Equal(4, game.Cells.Length);
+
+            // Growing needs a larger array, so 3 by 3 gets a new one holding every cell.
+            var small = game.Cells;
+            game.SetupCells(new FakeGrid { Width = 3, Height = 3 });
+            Assert.NotSame(small, game.Cells);
+            AssertCellsMatchGrid(game.Cells, 3, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        [InlineData(5, 3)]
+        [InlineData(8, 8)]
+        [InlineData(1, 9)]
+        public void SetupCellsStoresEveryCellOfGrid(int width, int height)
+        {
+            var game = new PlayerData(true).NewGame("L1", 10, 0f);
+            game.SetupCells(new FakeGrid { Width = width, Height = height });
+            AssertCellsMatchGrid(game.Cells, width, height);
+        }
+
+        /// <summary>
+        /// Checks that cells holds width * height entries and that each (x, y) sits at
+        /// y * width + x with the GroupId y * 100 + x that FakeGrid gave it.
+        /// </summary>
+        private static void AssertCellsMatchGrid(SerializedCell[] cells, int width, int height)
+        {
+            Assert.Equal(width * height, cells.Length);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(y * 100 + x, cells[y * width + x].GroupId);
+                }
+            }
         }
 
         /// <summary>
